The template editing window gives no trace of what it is doing when something goes wrong. A failed start-up, a failed shutdown or a template that does not open cannot be told apart afterwards. A failed title bar drag is swallowed silently, and a preview edit load carrying unusable data is dropped without a word. Slow track event handling goes unnoticed too.

Make these moments diagnosable: which stage failed and why, how long start-up and opening took, and what was ignored. Behaviour must stay the same, including which exceptions callers get, and ordinary playback must not flood the output.

The constructor runs a chain of unrelated steps: it starts the communication service, enters template mode, initialises the XAML, sets up the player view, creates the view model and registers for track events. If any of them throws, the exception leaves the constructor with nothing that says how far the chain got. That matters here more than in most windows, because the first two steps change state outside the window. Whoever reads the failure wants to know whether the communication service was started and whether template mode was entered.

The other weak spots are of the same sort. The title bar handler has a catch block with an empty body, so any exception from the drag disappears. A preview edit load whose data is not a PreviewEditEntity falls past the condition and leaves no sign. Opening the template happens inside a loading wait, and neither its duration nor its failure is recorded by this code. Closing runs two shutdown calls, and a throw from the first means the second never runs, again without a record.

For the output I use Trace from System.Diagnostics. None of the lines I touch uses a logger, and the application probably has one of its own somewhere, but I would be guessing at its name and signature. Trace is in the standard library, and any listener the host attaches receives it. The limit is plain: without such a listener, the entries reach only the default one, which is mostly useful under a debugger. Two small private helpers carry the window's name as a prefix, so moving to another logger later means changing two method bodies.

In the constructor I keep a local string naming the running step and wrap the chain in one try block. The alternative is a log line before and after every call, which is noisier and still leaves the reader to work out which call is missing its second half. With the step variable there is one entry on failure, holding the step, the elapsed milliseconds and the exception, and one entry on success. The failure is rethrown with a bare throw, so the menu code and the main template window that construct this view get the same exception as today, with its stack intact.

Take a template named intro.tpl where the view model's constructor throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else is written. Under the new lines the caller still gets it, and there is first a warning that start-up for 'intro.tpl' failed while creating the view model, with the elapsed time and the exception text. From that entry alone one knows that both the service start and the entry into template mode had already returned. I log only the file name and not the full path, since a path often contains a user's account name.

I deliberately do not undo the service start when a later step fails. It is tempting, as the log makes the leftover state obvious, but it would change what the program does on failure, and this work is meant to observe only.

The closing code has a subtler gap. It calls base.OnClosing first, which raises the Closing event, and a handler there may set Cancel. The present lines then exit template mode and stop the service regardless, so the window stays open with its services gone. I leave that order alone and write a warning when Cancel is set, because that state would otherwise be very puzzling to diagnose. The two shutdown calls get the same step treatment as the constructor, with a rethrow.

The main template window disposes this view from a Closing handler, so that disposal happens inside base.OnClosing, before any of the new closing entries. An exception raised there escapes before my try block and is not labelled by it. I accept that: it belongs to the handler, and folding it into the shutdown steps would give it a wrong name.

Opening the template needs two separate measurements. The view model's OpenTemplate runs in the loading wait's work, and the property panel's Init runs through CheckUiAccessExec. I do not know from these lines whether that helper waits for the callback, so I time and catch inside the callback itself. A single outer try could miss a panel failure altogether, or report it as a failure to open the template. Each part has its own stopwatch, so a slow open and a slow panel are distinguishable. I word the success entry as OpenTemplate having returned, because its result is ignored here and a return is all that these lines can vouch for.

Track events need restraint. They probably arrive often during playback, so an entry per event would bury everything else. I therefore write only for a failure, for an ignored preview edit load or for an event whose total time goes beyond 500 ms. The stopwatch starts before the work is queued to the dispatcher, and the first thing the queued work does is read it, which separates waiting for the UI thread from the handling itself. Those two have quite different causes, so one combined number would be of little help.

For example, an event that waits 620 ms in the queue and then takes 30 ms to handle leaves nothing behind today. With the new lines it gives a warning that the event took 650 ms, 620 ms of it waiting for the UI thread, which points at something else blocking that thread. An event that totals 40 ms writes nothing, and neither does one of exactly 500 ms, since the comparison is strictly greater. The threshold is a judgement about what a user notices, and it sits in a named constant so that it is easy to tune.

The failure path inside the dispatched work also rethrows. Swallowing there would make the window look healthier than it is and would alter how the dispatcher treats the exception. The routing itself stays put: preview edit loads go to UpdatePreviewEdit and everything else is still sent through the messenger with the same token.

For an ignored preview edit I record the type name of the data that came, or that there was none. A missing payload and a payload of the wrong type suggest different faults on the sending side, and the type name tells them apart without dumping contents. The existing comment says such an event is ignored, so I adjust it to say it is logged as well. The usable case still loads the canvas and refreshes the panel exactly as before.

A test would attach a TraceListener that collects messages. It should pin down that a constructor failure names the right step and reaches the caller as the same exception object, that a load event with null data yields one warning and no canvas load, and that a quick ordinary event yields nothing. The cancelled close deserves a case too: one warning, with both shutdown calls still made. The window's dependence on singleton services makes these awkward as unit tests, so some of it is probably checked by hand with a listener attached.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,10 @@
     private bool _isFirst = true;
     private string _templateProjectFile;
     /// <summary>
+    /// A track event that takes longer than this, waiting for the UI thread included, is logged.
+    /// </summary>
+    private const long SlowTrackEventMs = 500;
+    /// <summary>
     /// viewmodel
     /// </summary>
     private TemplateEditVm _viewModel;
@@ -57,21 +63,38 @@
     public TemplateEditView(string templateProjectFile)
     {
         _templateProjectFile = templateProjectFile;
-        SingletonBase<ServiceFactory>.Instance.CommunicationService.StartService();
-        SingletonBase<ServiceFactory>.Instance.TemplateService.EnterTemplateModel();
-        InitializeComponent();
-
-        SetPlayerView();
-
-        _viewModel = new TemplateEditVm(this, _templateProjectFile);
-
-        ContentRendered += TemplateEditView_ContentRendered;
-        SingletonBase<ServiceFactory>.Instance.TemplateService.SetTemplateTrackEvent(new RegisterProfessionalTrackEventEntity
-        { OnTrackEvent = OnTrackEvent });
-
-        // PropertyEditView is the panel's link back to this window; TextTabPageView reaches the
-        // player and content view through it.
-        PropertyEditView.TemplateEditView = this;
+        var watch = Stopwatch.StartNew();
+        // Names the running step, so that a failure can be logged with the place it happened.
+        string step = "starting the communication service";
+        try
+        {
+            SingletonBase<ServiceFactory>.Instance.CommunicationService.StartService();
+            step = "entering template mode";
+            SingletonBase<ServiceFactory>.Instance.TemplateService.EnterTemplateModel();
+            step = "initialising the window";
+            InitializeComponent();
+
+            step = "building the player view";
+            SetPlayerView();
+
+            step = "creating the view model";
+            _viewModel = new TemplateEditVm(this, _templateProjectFile);
+
+            step = "registering for track events";
+            ContentRendered += TemplateEditView_ContentRendered;
+            SingletonBase<ServiceFactory>.Instance.TemplateService.SetTemplateTrackEvent(new RegisterProfessionalTrackEventEntity
+            { OnTrackEvent = OnTrackEvent });
+
+            // PropertyEditView is the panel's link back to this window; TextTabPageView reaches the
+            // player and content view through it.
+            PropertyEditView.TemplateEditView = this;
+        }
+        catch (Exception ex)
+        {
+            LogWarning($"Start-up for '{Path.GetFileName(_templateProjectFile)}' failed while {step}, after {watch.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
+        LogInfo($"Start-up for '{Path.GetFileName(_templateProjectFile)}' took {watch.ElapsedMilliseconds} ms");
     }
 
     private void SetPlayerView()
@@ -110,8 +133,9 @@
                 e.Handled = true;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogWarning("Dragging the window by its title bar failed", ex);
         }
     }
     public bool? Result => DialogResult;
@@ -142,9 +166,25 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
-        SingletonBase<ServiceFactory>.Instance.TemplateService.ExitTemplateModel();
-        // Reverses the constructor's start-up in the opposite order.
-        SingletonBase<ServiceFactory>.Instance.CommunicationService.StopService();
+        if (e.Cancel)
+        {
+            // The shutdown below runs even so, and the window stays open without its services.
+            LogWarning("Closing was cancelled, but template mode is exited all the same");
+        }
+        string step = "exiting template mode";
+        try
+        {
+            SingletonBase<ServiceFactory>.Instance.TemplateService.ExitTemplateModel();
+            // Reverses the constructor's start-up in the opposite order.
+            step = "stopping the communication service";
+            SingletonBase<ServiceFactory>.Instance.CommunicationService.StopService();
+        }
+        catch (Exception ex)
+        {
+            LogWarning($"Shutdown failed while {step}", ex);
+            throw;
+        }
+        LogInfo("Template mode exited and communication service stopped");
 
     }
     /// <summary>
@@ -157,10 +197,31 @@
         // open.
         Loading.ShowSTAThreadLoadingWait(null, () =>
         {
-            _viewModel?.OpenTemplate();
+            var openWatch = Stopwatch.StartNew();
+            try
+            {
+                _viewModel?.OpenTemplate();
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"OpenTemplate failed after {openWatch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+            LogInfo($"OpenTemplate returned after {openWatch.ElapsedMilliseconds} ms");
             UiThreadHelper.CheckUiAccessExec(() =>
             {
-                PropertyEditView.Init();
+                // Timed and caught apart from the opening, so the two are not mistaken.
+                var panelWatch = Stopwatch.StartNew();
+                try
+                {
+                    PropertyEditView.Init();
+                }
+                catch (Exception ex)
+                {
+                    LogWarning($"Loading the property panel failed after {panelWatch.ElapsedMilliseconds} ms", ex);
+                    throw;
+                }
+                LogInfo($"Property panel loaded in {panelWatch.ElapsedMilliseconds} ms");
             });
         }, "Preparing projects...");
     }
@@ -169,21 +230,43 @@
         this.PlayerView?.Dispose();
         _viewModel?.Dispose();
     }
+    private static void LogInfo(string message)
+        => Trace.TraceInformation($"[{nameof(TemplateEditView)}] {message}");
+
+    private static void LogWarning(string message, Exception? ex = null)
+        => Trace.TraceWarning($"[{nameof(TemplateEditView)}] {message}{(ex == null ? "" : $": {ex}")}");
+
     private async Task OnTrackEvent(ProfessionalTrackEventEntity trackEvent)
     {
+        var watch = Stopwatch.StartNew();
         // Handlers run on the UI dispatcher, and the returned task completes when the dispatched
         // work has run.
         await Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            if(trackEvent.EventType == ProfessionalTrackEventType.PreviewEditLoad)
-            {
-                UpdatePreviewEdit(trackEvent);    
-            }
-            else
-            {
-                // Reaches PlayerView.OnTemplateTrackEvent, which is registered under the same
-                // token.
-                Messenger.Default.Send(trackEvent, TemplateTrackMessageTokenType.TemplateEdit);
+            long waitedMs = watch.ElapsedMilliseconds;
+            try
+            {
+                if(trackEvent.EventType == ProfessionalTrackEventType.PreviewEditLoad)
+                {
+                    UpdatePreviewEdit(trackEvent);
+                }
+                else
+                {
+                    // Reaches PlayerView.OnTemplateTrackEvent, which is registered under the same
+                    // token.
+                    Messenger.Default.Send(trackEvent, TemplateTrackMessageTokenType.TemplateEdit);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"Handling track event {trackEvent.EventType} failed", ex);
+                throw;
+            }
+            // Only slow events are logged; an entry for each one would flood the log in playback.
+            long totalMs = watch.ElapsedMilliseconds;
+            if (totalMs > SlowTrackEventMs)
+            {
+                LogWarning($"Track event {trackEvent.EventType} took {totalMs} ms, {waitedMs} ms of it waiting for the UI thread");
             }
         });
     }
@@ -191,8 +274,12 @@
     private void UpdatePreviewEdit(ProfessionalTrackEventEntity trackEvent)
     {
         var editEntity = trackEvent.EventData as PreviewEditEntity;
-        // A load event without PreviewEditEntity data is ignored.
-        if(editEntity != null)
+        // A load event without PreviewEditEntity data is logged and otherwise ignored.
+        if(editEntity == null)
+        {
+            LogWarning($"Preview edit load ignored, its data is {trackEvent.EventData?.GetType().Name ?? "missing"}");
+        }
+        else
         {
             ContentEditView.LoadEditView(editEntity);
             PropertyEditView.RefreshEdit();
